Holding the skill-panel button with repeat turned on re-runs the whole click action on every single input it receives while held. Each drag event re-fetches the skill panel, calls BringIn again and fires changeDelegate again, so holding a finger or mouse on it hammers the panel manager and any listener as fast as input arrives. Designers need a way to set how often a held button repeats, in seconds, without affecting buttons that don't use it. The first input of a new press must still act immediately, and the timing must keep working when the game is paused.

Right now the button decides whether to act with a single condition at the end of OnInput. It acts if repeat is set and the control state is ACTIVE, or if repeat is off and the event equals whenToInvoke. When it acts it may play the click sound, looks up "Panel_Main_Shop_Skill_Sub" through GUIEventHandler, hands it to UIPanelManager.instance.BringIn, and calls changeDelegate. The state becomes ACTIVE on both PRESS and DRAG. So in repeat mode, every PRESS and every DRAG that reaches the button while held runs the full action. Nothing limits the rate, and the `repeat` flag turns into "as often as the pointer reports movement."

The fix I want is a per-button minimum interval between repeated invocations. It should be a public float `repeatInterval` that shows up in the inspector next to `repeat`, with a default of zero. When it is zero or negative, the repeat check always passes, so buttons already placed in scenes behave exactly as before. I also need one private field holding the time of the last repeated invocation. I use -1 to mean "nothing since the last press", which lets the first input of a hold act at once.

I use Time.realtimeSinceStartup, not Time.time. Shop panels are the kind of UI that may be open while Time.timeScale is zero. Scaled time would stop advancing there, and a held button would then repeat once and never again. UnityEngine is already imported, so this adds no dependency. I considered counting inputs instead of seconds, for example acting on every Nth DRAG. That would tie the repeat speed to how often the device reports movement, which is the very thing wrong today, so I rejected it.

The marker has to be reset when a hold begins. PRESS and DRAG currently share one case that only sets ACTIVE. I split them so PRESS also clears the last-repeat time before setting ACTIVE, and DRAG keeps the old behaviour. The block at the end runs after the switch and after base.OnInput, so the PRESS that starts a hold sees the cleared marker and acts right away. A hold that starts by dragging onto the button without a PRESS keeps the previous timestamp. That timestamp is almost always older than the interval, so it acts immediately too. If it isn't, it waits at most one interval, which is acceptable.

The rate check only applies in the repeat branch, and `!repeat && ptr.evt == whenToInvoke` stays as it is. Inside the action block, I record the current time only when repeat is set. That keeps the marker meaningful only for repeat mode, and a button that is switched between modes at runtime starts clean on its next PRESS. The click sound still depends on `ptr.evt == whenToInvoke` inside the block. In repeat mode it therefore plays only when the trigger event arrives and is not held back by the interval, which matches the rule that the sound belongs to an actual invocation.

Here is an example with repeatInterval 0.5. Suppose a PRESS at t = 10.0 is followed by DRAGs at 10.2 and 10.6. Under the present lines all three inputs call BringIn and changeDelegate. Under the new lines the PRESS clears the marker and acts, setting the marker to 10.0. The DRAG at 10.2 is 0.2 seconds later, under 0.5, so it does nothing. The DRAG at 10.6 is 0.6 seconds later and acts, moving the marker to 10.6. With repeatInterval left at 0, the same three inputs act three times, exactly as today.

Comments need updating so they stay true. The header comment says the button acts "on every input while held when repeat is set", and the inline comment before the condition says the panel comes in "on every input while ACTIVE". Both should say that this holds only when no positive interval is configured. Nothing outside the class names these members, `_type` and the other public fields stay as they are, and a new public field with a zero default does not change any saved scene data.

A test should pin down four things. With interval zero, every ACTIVE input still invokes. With a positive interval, inputs closer together than the interval are ignored and the first one after it acts. A new PRESS always acts immediately, even within the interval of the previous hold. The non-repeat path on whenToInvoke is unaffected.

@@ -1,14 +1,23 @@
 /*
  * Button that opens the shop's skill sub-panel. OnInput applies the usual hover, press and release
- * state changes. On the configured trigger event, or on every input while held when repeat is set,
- * it plays the click sound, brings in the runtime panel "Panel_Main_Shop_Skill_Sub" if that panel
- * is a UIShopSkillPanel, and calls changeDelegate.
+ * state changes. On the configured trigger event, or while held when repeat is set (on every input,
+ * or at most once per repeatInterval seconds when that is positive), it plays the click sound,
+ * brings in the runtime panel "Panel_Main_Shop_Skill_Sub" if that panel is a UIShopSkillPanel,
+ * and calls changeDelegate.
  */
 using UnityEngine;
 
 public class UIShowSkillPanelButton : UIButton
 {
     public eSkillType _type;
+
+    // When repeat is set, the minimum number of seconds between two invocations while the button
+    // is held. Zero (or less) invokes on every input while ACTIVE.
+    public float repeatInterval = 0f;
+
+    // Time.realtimeSinceStartup of the last repeated invocation; negative means none since the
+    // last press, so the first input of a new press always invokes.
+    float m_lastRepeatTime = -1f;
 
     public override void OnInput(POINTER_INFO ptr)
     {
@@ -31,6 +40,11 @@
                 break;
             
             case POINTER_INFO.INPUT_EVENT.PRESS:
+                // A fresh press starts a new hold, so its first repeated invocation is not delayed.
+                m_lastRepeatTime = -1f;
+                SetControlState( CONTROL_STATE.ACTIVE );
+                break;
+
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 SetControlState( CONTROL_STATE.ACTIVE );
                 break;
@@ -55,10 +69,17 @@
             
         base.OnInput(ptr);
 
-        // With repeat set, the panel is brought in on every input while ACTIVE; otherwise only on
-        // the whenToInvoke event, which is also the only event that plays the click sound.
-        if( (repeat && m_ctrlState == CONTROL_STATE.ACTIVE) || (!repeat && ptr.evt == whenToInvoke) )
+        // With repeat set, the panel is brought in on every input while ACTIVE, or at most once per
+        // repeatInterval seconds when that is positive; otherwise only on the whenToInvoke event,
+        // which is also the only event that plays the click sound.
+        bool repeatDue = m_lastRepeatTime < 0f || repeatInterval <= 0f
+                         || Time.realtimeSinceStartup - m_lastRepeatTime >= repeatInterval;
+
+        if( (repeat && m_ctrlState == CONTROL_STATE.ACTIVE && repeatDue) || (!repeat && ptr.evt == whenToInvoke) )
         {
+            if( repeat )
+                m_lastRepeatTime = Time.realtimeSinceStartup;
+
             if( ptr.evt == whenToInvoke && soundOnClick != null)
                 soundOnClick.PlayOneShot(soundOnClick.clip);
 
